When the case info is built for the insurance cost upload, the contact, current and native addresses are split into province, city and county only on '/'. Some sites record addresses with a different separator, such as a full-width slash. For those addresses the whole string lands in the province field and the city and county are left empty.

The separator should become an option that the code creating the uploader can set, and it should accept more than one character. If nobody sets it, the split must stay exactly as it is now, so existing setups upload the same values.

Right now BuildInfo handles the contact, current and native addresses with three copies of the same block. Each copy sets the three target fields to the empty string. If the address is not blank, it splits the address on '/' and walks the parts with a for loop, copying index 0, 1 and 2 into the province, city and county fields. The rest are ignored. The only differences between the copies are the field names, the name and declared type of the parts array (contactParts, currentParts, nativeParts), and the loop variable (r, t, v).

The weakness is that '/' is written into all three copies. An address stored with another separator, for example a full-width slash or a hyphen, gives back a single part from Split. The province then holds the whole address and the city and county stay "". Take "A-B-C". Under the current lines it gives ContactProvince "A-B-C", ContactCity "" and ContactCounty "". Those values go out with the case info, so the upload carries a malformed province and no city or county. Nothing in this method lets a caller change that.

I want the separators to be a setting on the uploader. The class is constructed with a plain new RaldaVioYbCostUpload() by the view models that use it. A public settable property with a default fits that pattern best: existing construction sites keep compiling, and a site that needs other separators can set the property after construction. A constructor parameter would force changes at those call sites. A constant would give callers no way to choose.

The property is a char array, because string.Split(params char[]) already treats every character in the array as a separator. Setting it to '/' plus a full-width slash then accepts both forms in one pass, with no extra normalisation of the input. Its initial value is a fresh array holding only '/'. That keeps today's behaviour for everyone who leaves it alone. I keep a private static readonly default array next to it for the fallback described below.

Since I am touching all three copies anyway, I am moving the split into one private helper. It takes the address as a string and always returns a three-element array. It starts as three empty strings and fills the first three parts the split produces. That keeps the guarantees of the current blocks: a missing or short address leaves no stale value, a blank or whitespace-only address gives three empty parts, and parts after the third are dropped. "A/B/C/D" still gives A, B and C. "A" still sets only the province and empties the other two. Each call site then assigns indexes 0, 1 and 2 to its three fields. That replaces three loops with three short assignment groups and puts the separator choice in one place.

One edge case needs a guard. If the separator array passed to Split is null or empty, .NET splits on white space instead. A caller who sets the property to null or to an empty array would then split "A B/C" into "A" and "B/C", which is neither the old behaviour nor what they asked for. The helper therefore falls back to the default '/' array whenever the property is null or has no elements. I am writing that down in a comment, because the reason is not obvious from the code.

The arguments need some care because caseInfo is dynamic. If I passed caseInfo.ContactAddress straight to the helper, the call would bind at run time and the result would be dynamic too. So I cast the address to string first, which keeps the call statically bound and lets the result sit in a plain string array. A null address casts to a null string, and the helper treats that as blank. That matches the current IsNullOrWhiteSpace check, which also takes null. If an address were ever some non-string value, the old IsNullOrWhiteSpace call on the dynamic value would probably fail at run time as well, so the cast should not add a new failure for data that works today.

The order inside BuildInfo does not change. The address handling still runs after the DefaultValues loop and after the four required-field checks, and before the statistics lookup. Each field is still written unconditionally, with "" when there is nothing to put there. The field names written on caseInfo are the same nine as before, so the shape of the uploaded record does not change. Only the values can differ, and only when a caller opts into other separators.

Some comments go stale with this and need fixing. The comment above the address handling says the address is split on '/', which would become false. I am rewording it to say that the split uses the configured separators, '/' by default, and I keep its examples because they still hold under the default. The header comment at the top of the file describes what BuildInfo fills in. I am adding a sentence there saying that addresses are split on separators the caller can choose. The new property and the helper each get a short summary in the same style as the XML doc on BuildInfo.

I also considered trimming each part or skipping empty segments such as the one in "A//C". Either would change what gets uploaded for data that is processed fine today. The request is about which characters separate the parts, not about cleaning them, so I am leaving that alone. "A//C" keeps giving A, "" and C.

Here are two examples with values. With the property left at its default, "A/B/C" gives province A, city B, county C both now and afterwards, and "A-B-C" gives province "A-B-C" with empty city and county, exactly as now. With the property set to '/' and '-', "A-B-C" gives A, B and C, and so does "A/B-C" because either character ends a part. A whitespace-only address gives three empty strings under both settings.

A test should cover the following. The default split must match the old loops for zero, one, three and four parts. A null or whitespace address must clear all three fields. Two separators together must split a mixed address. A null or empty separator array must behave like '/' and must not split on spaces, so an address like "A B/C" keeps "A B" as the province. The field order must also stay fixed: province from index 0, city from 1, county from 2, for all three address kinds.

The rest of BuildInfo is untouched. That covers the settlement-row mapping, the operator fallbacks, the date formatting after the stay-length calculation, the diagnosis checks and the surgery list. I am declaring the new members in this part of the partial class so the change stays with the code that uses it.

@@ -5,7 +5,8 @@
  * Common.His.his and from DefaultValues, then checks the required fields. Input that would fail
  * the upload ends the build with an exception. Non-western diagnoses on an admission need the
  * user's consent before the build goes on. Dates become formatted strings only after the stay
- * length is worked out from them.
+ * length is worked out from them. Addresses are split into province, city and county on the
+ * separators the caller chooses, with '/' used when none are set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 {
     public partial class RaldaVioYbCostUpload : IUploadYbCostDetailInterface
     {
+        /// <summary>
+        /// Used whenever AddressSeparators is null or empty, so the split never falls back to
+        /// white space.
+        /// </summary>
+        private static readonly char[] DefaultAddressSeparators = { '/' };
+
+        /// <summary>
+        /// Characters that separate province, city and county in the contact, current and
+        /// native addresses. Any one of them ends a part, so a caller can accept both '/' and a
+        /// full-width slash. Null or empty behaves like the default '/'.
+        /// </summary>
+        public char[] AddressSeparators { get; set; } = new[] { '/' };
+
         /// <summary>
         /// Needs a dynamic patient exposing PatientId, GenerationTimes, HospitalId and
         /// CaseHistoryId. Each remote call is awaited in turn, except ListPatientYbJsxx02, which
@@ -155,77 +169,24 @@
                 throw new Exception("患者姓名不能为空");
             }
 
-            // Each address part is cleared first so a short or missing address leaves no stale
-            // value. The address is split on '/'. "A/B/C/D" gives A, B and C with D ignored, and
-            // "A" sets only the province.
-            caseInfo.ContactProvince = "";
-            caseInfo.ContactCity = "";
-            caseInfo.ContactCounty = "";
-            if (!string.IsNullOrWhiteSpace(caseInfo.ContactAddress))
-            {
-                string[] contactParts = caseInfo.ContactAddress.Split('/');
-                for (int r = 0; r < contactParts.Length; r++)
-                {
-                    if (r == 0)
-                    {
-                        caseInfo.ContactProvince = contactParts[0];
-                    }
-                    else if (r == 1)
-                    {
-                        caseInfo.ContactCity = contactParts[1];
-                    }
-                    else if (r == 2)
-                    {
-                        caseInfo.ContactCounty = contactParts[2];
-                    }
-                }
-            }
-
-            caseInfo.CurrentProvince = "";
-            caseInfo.CurrentCity = "";
-            caseInfo.CurrentCounty = "";
-            if (!string.IsNullOrWhiteSpace(caseInfo.CurrentAddress))
-            {
-                var currentParts = caseInfo.CurrentAddress.Split('/');
-                for (int t = 0; t < currentParts.Length; t++)
-                {
-                    if (t == 0)
-                    {
-                        caseInfo.CurrentProvince = currentParts[0];
-                    }
-                    else if (t == 1)
-                    {
-                        caseInfo.CurrentCity = currentParts[1];
-                    }
-                    else if (t == 2)
-                    {
-                        caseInfo.CurrentCounty = currentParts[2];
-                    }
-                }
-            }
-
-            caseInfo.NativeProvince = "";
-            caseInfo.NativeCity = "";
-            caseInfo.NativeCounty = "";
-            if (!string.IsNullOrWhiteSpace(caseInfo.NativeAddress))
-            {
-                string[] nativeParts = caseInfo.NativeAddress.Split('/');
-                for (int v = 0; v < nativeParts.Length; v++)
-                {
-                    if (v == 0)
-                    {
-                        caseInfo.NativeProvince = nativeParts[0];
-                    }
-                    else if (v == 1)
-                    {
-                        caseInfo.NativeCity = nativeParts[1];
-                    }
-                    else if (v == 2)
-                    {
-                        caseInfo.NativeCounty = nativeParts[2];
-                    }
-                }
-            }
+            // Each address part is always written, with "" where the address does not reach, so
+            // a short or missing address leaves no stale value. The address is split on
+            // AddressSeparators, which is '/' unless a caller sets it. "A/B/C/D" gives A, B and C
+            // with D ignored, and "A" sets only the province.
+            string[] contactParts = SplitAddressParts((string)caseInfo.ContactAddress);
+            caseInfo.ContactProvince = contactParts[0];
+            caseInfo.ContactCity = contactParts[1];
+            caseInfo.ContactCounty = contactParts[2];
+
+            string[] currentParts = SplitAddressParts((string)caseInfo.CurrentAddress);
+            caseInfo.CurrentProvince = currentParts[0];
+            caseInfo.CurrentCity = currentParts[1];
+            caseInfo.CurrentCounty = currentParts[2];
+
+            string[] nativeParts = SplitAddressParts((string)caseInfo.NativeAddress);
+            caseInfo.NativeProvince = nativeParts[0];
+            caseInfo.NativeCity = nativeParts[1];
+            caseInfo.NativeCounty = nativeParts[2];
 
             // Statistics are fetched only when all four extra values are null. The keys "1", "2",
             // "extra3" and "extra4" must be present, or the indexer throws. Concatenating with ""
@@ -354,5 +315,28 @@
             costDetail.ZhongZhengJianHu = new List<object>();
             return costDetail;
         }
+
+        /// <summary>
+        /// Splits an address into province, city and county. The result always has three
+        /// entries. A part the address does not reach stays "", parts after the third are
+        /// ignored, and a null or blank address gives three empty parts.
+        /// </summary>
+        private string[] SplitAddressParts(string address)
+        {
+            var parts = new[] { "", "", "" };
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return parts;
+            }
+            // An empty or missing separator list would make Split break on white space, so the
+            // default '/' is used instead.
+            char[] separators = (AddressSeparators == null || AddressSeparators.Length == 0) ? DefaultAddressSeparators : AddressSeparators;
+            string[] split = address.Split(separators);
+            for (int i = 0; i < split.Length && i < parts.Length; i++)
+            {
+                parts[i] = split[i];
+            }
+            return parts;
+        }
     }
 }
